EnumHelper only understands enumeration values that have a single name of their own. When several flags of a [Flags] enumeration are combined, the category and description come back empty, the display name shows the raw member names instead of their descriptions, and Parse, ToEnum and Convert return the default although every flag is defined. Combined flags should work throughout: texts listed per flag, separated by a comma and a space, each different text once, with the member name as display name where a description is missing, and conversion accepting them. Single values, ordinary enumerations and unknown bits or names must behave as today.

The helper treats an enumeration value as if it always corresponds to exactly one declared member. GetCategory and GetDescription both take the type of the value and ask for the field whose name equals value.ToString(). For a plain member that is right. For two flags combined, ToString gives a list of names separated by commas, and no field can have such a name, so the lookup yields null and the result keeps its initial value, string.Empty.

GetDisplayName inherits this. It asks GetDescription for the text and, as its documentation says, shows the name of the enumeration when that text is unset. For a combination the description is always unset, so the user sees identifiers even if every flag involved carries a perfectly good DescriptionAttribute.

The converting side has the same blind spot for a different reason. Parse and ToEnum guard the actual conversion with Enum.IsDefined, which is true only for a value or name that is declared as such. A combination that has no member of its own fails the test, so the conversion is never reached and the caller ends up with the default. Enum.Parse itself copes with both a number and a comma separated list; only the guard is too narrow.

Take a flags enumeration with Read = 1, described as "Read access", and Write = 2, described as "Write access". For Read | Write, ToString gives "Read, Write". Today GetDescription returns an empty string and GetDisplayName returns "Read, Write". With the new behaviour both return "Read access, Write access". For Read alone there is no comma in the text, the existing field lookup runs as before, and both methods still return "Read access".

For conversion with the same type, ToEnum given the number 3 fails the IsDefined check today, because no member has that value, and the default comes back. Afterwards the check sees that 3 is listed as "Read, Write", finds both names defined, and Enum.Parse turns "3" into Read | Write. Given 11, which adds an undeclared bit 8, ToString on the enumeration value yields the plain number "11", so the check still refuses it.

I want the three text methods to share one way of taking a combination apart. A small test tells whether a value is a combination, and one joining helper splits the names, turns each back into its own value and calls the very method that was asked. Since each of those values has a name of its own, the second call takes the ordinary path and cannot recurse any further. This leaves the attribute lookup where it is instead of rewriting it three times.

The comma in ToString is a reliable sign here. C# member names cannot contain one, an enumeration without FlagsAttribute never prints a list, and a flags value with leftover bits prints as a number. A declared member such as All = 3 prints as "All", so it keeps its own description rather than being broken into parts, which is what somebody who names a combination would expect.

Joining needs two small decisions. A flag without a text is left out, so GetDescription and GetCategory never produce stray separators, and still return an empty string if no flag has anything to say. Repeated texts appear once, mainly because flags commonly share a category and "Access, Access" is useless. GetDisplayName needs no special case for a missing description: for each single flag it already falls back to the name, so a described Read and an undescribed Write give "Read access, Write".

For conversion I prefer a wider check to dropping the check. Without it, Enum.Parse would happily accept any number, including 11 above or an arbitrary integer for an ordinary enumeration, and the promise that undefined values lead to the default would be gone. The new check therefore starts with the same Enum.IsDefined call, so everything accepted today is still accepted, and a value of an unsuitable type still throws from the same call into the same surrounding handling.

Only when that first test says no does the rest matter. An enumeration without FlagsAttribute is refused straight away, as now. For a flags type, a string is taken as it is and a number is turned into an enumeration value and then into text. Fewer than two names means there is no combination, which keeps a padded single name like " Read " refused as it is today. Otherwise every trimmed name must be defined, so "Read, Foo" is refused as a whole rather than converted in part.

Case handling deserves a word, because Parse passes true for ignoring case to Enum.Parse, while Enum.IsDefined compares names exactly. A lower case "read" is refused by the guard today. I keep the list check equally exact, so "read, write" is refused as well; making lists more lenient than single names would be odd, and loosening single names is a separate question.

Zero also stays put. If a flags enumeration declares a zero member, Enum.IsDefined accepts it immediately. If it does not, 0 prints as "0", there is only one entry in the list, and it is refused just as now. A null value passed to the text methods still fails with NullReferenceException: GetCategory and GetDescription reach value.GetType() first, and GetDisplayName reaches value.ToString() in the combination test.

Signatures do not move. The main form builds its "Model = {0}" node from GetDisplayName with a device model; a model is probably a single value, and for single values that text is the same. Code that relied on getting the default for a valid combination would notice the difference, but that is exactly the behaviour being asked for. The joining helper needs a generic list, so System.Collections.Generic has to be imported.

Tests should pin both directions. On the text side: a single described flag, two described flags, one described and one undescribed, two flags sharing a category, a named combination, and a value with an unknown bit. On the conversion side: 3 and "Read, Write" through both Parse and ToEnum, then 11, "Read, Foo", " Read " and "read, write" all giving the default, along with an undefined number for an ordinary enumeration, so that the wider check is shown not to let anything else through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -11,7 +12,8 @@
 
 		/// <summary>Gets the category attribute for an enumeration</summary>
 		/// <param name="value">The enumeration value</param>
-		/// <returns>Returns the category or empty string</returns>
+		/// <returns>Returns the category or empty string. For combined flags, returns each
+		/// different category once, separated by commas.</returns>
 		public static string GetCategory(Enum value)
 		{
 			// A null value throws NullReferenceException; the method does not fall back to an
@@ -20,6 +22,10 @@
 
 			// Default value is for none
 			string result = string.Empty;
+
+			// A combination of flags has no field of its own, so ask for each flag
+			if (IsCombination(value))
+				return JoinFlags(value, GetCategory);
 
 			// Get the field [if it exists] that corresponds to the attribute
 			FieldInfo field = type.GetField(value.ToString());
@@ -41,9 +47,14 @@
 
 		/// <summary>Returns display name for an enumeration</summary>
 		/// <param name="value">The enumeration value</param>
-		/// <returns>Returns the display text for a value or the name of the enumeration if unset</returns>
+		/// <returns>Returns the display text for a value or the name of the enumeration if unset.
+		/// For combined flags, returns the display text of each flag, separated by commas.</returns>
 		public static string GetDisplayName(Enum value)
 		{
+			// Each flag of a combination shows its own description or name
+			if (IsCombination(value))
+				return JoinFlags(value, GetDisplayName);
+
 			// Look for a DescriptionAttribute.  If its set, then return the text.
 			string result = GetDescription(value);
 
@@ -56,13 +67,18 @@
 
 		/// <summary>Returns the description set in the attribute for the value</summary>
 		/// <param name="value">The enumeration value</param>
-		/// <returns>Returns the description for a value or empty string if unset</returns>
+		/// <returns>Returns the description for a value or empty string if unset. For combined
+		/// flags, returns the descriptions that are set, separated by commas.</returns>
 		public static string GetDescription(Enum value)
 		{
 			Type type = value.GetType();
 
 			// Default value is for none
 			string result = string.Empty;
+
+			// A combination of flags has no field of its own, so ask for each flag
+			if (IsCombination(value))
+				return JoinFlags(value, GetDescription);
 
 			// Get the field [if it exists] that corresponds to the attribute
 			FieldInfo field = type.GetField(value.ToString());
@@ -107,7 +123,7 @@
 			try
 			{
 				// Check if the value can be converted
-				if (Enum.IsDefined(enumType, value))
+				if (IsConvertible(enumType, value))
 				{
 					// Convert to enumeration
 					return (Enum)Enum.Parse(enumType, value.ToString(), true/*case insensitive*/);
@@ -151,7 +167,7 @@
 				}
 
 				// Check if the value can be converted
-				if (Enum.IsDefined(enumType, value))
+				if (IsConvertible(enumType, value))
 				{
 					// Convert to the destination type
 					return Enum.Parse(enumType, value.ToString());
@@ -167,6 +183,69 @@
 				// Default
 				return defaultValue;
 			}
+		}
+
+		/// <summary>Checks if a value combines several flags and has no name of its own</summary>
+		/// <param name="value">The enumeration value</param>
+		/// <returns>Returns true if the value is made up of two or more defined flags</returns>
+		private static bool IsCombination(Enum value)
+		{
+			// Names are listed only if defined flags cover every bit; otherwise the text is
+			// the plain number.
+			return value.ToString().IndexOf(',') >= 0;
+		}
+
+		/// <summary>Collects a text for each flag of a combination</summary>
+		/// <param name="value">The combined enumeration value</param>
+		/// <param name="getText">Returns the text for a single flag</param>
+		/// <returns>Returns the texts separated by commas or empty string if no flag has one</returns>
+		private static string JoinFlags(Enum value, Converter<Enum, string> getText)
+		{
+			Type type = value.GetType();
+			List<string> texts = new List<string>();
+
+			foreach (string name in value.ToString().Split(','))
+			{
+				string text = getText((Enum)Enum.Parse(type, name.Trim()));
+
+				// Leave out flags without a text and list a shared text only once
+				if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+					texts.Add(text);
+			}
+
+			return string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>Checks if a value is defined in an enumeration or combines its defined flags</summary>
+		/// <param name="enumType">The enumeration type</param>
+		/// <param name="value">The enumeration value, its number, or one or more names separated by commas</param>
+		/// <returns>Returns true if the value can be converted to the enumeration</returns>
+		private static bool IsConvertible(Type enumType, object value)
+		{
+			// Throws if the type of the value does not suit; the callers return their default then
+			if (Enum.IsDefined(enumType, value))
+				return true;
+
+			// Only flags can be combined
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			// A number turns in to a list of names only if defined flags cover every bit
+			string text = value as string;
+			if (text == null)
+				text = Enum.ToObject(enumType, value).ToString();
+
+			// A single name was already checked above
+			string[] names = text.Split(',');
+			if (names.Length < 2)
+				return false;
+
+			// One unknown name makes the whole list invalid
+			foreach (string name in names)
+				if (!Enum.IsDefined(enumType, name.Trim()))
+					return false;
+
+			return true;
 		}
 
 		#endregion
